Confirming the import handles mixed selections badly. One selected file with pendencies stops every ready file beside it. Invalid files are dropped without a word, and if only invalid files are selected the screen closes as though the import had worked.

The user should be told which selected files cannot be imported and why. If others are ready, the user should be asked, with No as the default, whether to import only those. When nothing is imported, the screen should stay open on the files tab and no file should remain marked for import. Fully ready selections must import as today, without a question.

The confirm handler sorts the selected rows twice, and each pass loses something. The first pass copies a row into arquivosSelecionados only when arquivoValido is true, and a row that fails the test simply disappears. The second pass filters that list for idnArquivoPronto equal to false, and if it finds even one such file it shows a warning and imports nothing.

The cause is that the code has no notion of a selected file that stays out of the import. A file is either in the list or forgotten, and the list as a whole either goes ahead or stops. Three states exist in the data, ready, pending and invalid, but only one of them gets a message, and that message never mentions what could have been imported.

The worst case is a selection made only of invalid files. Take file 3 alone, with arquivoValido false. Today arquivosSelecionados ends up empty, so arqsPendencias is empty too, its Count is 0, and control falls into the import branch. The loop over an empty list does nothing and the parent form closes. The user sees exactly what a successful import looks like.

With the new lines file 3 goes into arqsInvalidos and arqsProntos stays at 0. The user reads "O Arquivo ' 3 ' é inválido e não pode ser importado!" and the screen stays open with the files tab in front. That matches how the handler already treats an empty selection, which also leaves nothing to import.

The mixed case shows the other half. Select files 2, 5 and 7, where 2 has a pendency, 5 is ready and 7 is invalid. Today the message is about file 2 only, file 7 is not mentioned, and file 5 does not go through. The user has to fix file 2 or deselect it, confirm again, and may never learn that 7 was left out.

Under the new lines the same selection gives one dialog. It carries the existing pendency sentence for file 2, then the sentence for invalid file 7, then "Deseja importar somente o Arquivo ' 5 '?". Yes imports file 5 and closes the form. No imports nothing and returns to the files tab. I make No the default button because an accidental Enter should not import a partial set and close the screen on files the user still meant to correct.

I consider keeping the hard stop for pendencies and only adding a notice for invalid files. That would fix the silent close, but the user would still have to deselect rows by hand to get the ready ones through, and there would be two separate dialogs with different rules. A single question that covers both groups is easier to understand, and the decision to leave a pending file behind stays with the user. Importing the ready files without asking is no better, since it would repeat today's silent dropping on a larger scale.

The sorting happens in one loop, with arquivoValido tested first. That order matters: an invalid file is not checked for pendencies today, and it should not now be described as something that a correction in the Status would solve. I keep the comparison idnArquivoPronto == false as it stands, so the meaning of pending does not move.

The content of arquivosSelecionados needs care, because whoever opens this screen probably reads it once the dialog returns. Today a confirm blocked by a pendency leaves the list filled with valid files, pending ones included, and the user can then leave the screen through another path. I reset the list to empty at the start and assign arqsProntos to it only when the import goes ahead. An empty list is a value this handler can already leave behind, so it should be no new case for a reader of the field, though that reader still deserves a check.

When every selected file is ready, nothing should feel different. The description of files left out is then an empty string, confirmarImportacaoParcial returns true without opening a dialog, and the relationship loop receives the same files in the same order as before. The loop itself needs no change: it walks arquivosSelecionados, which at that point holds ready files only.

The pendency wording stays word for word, in singular and plural, so a selection of only pending files shows the message the user already knows. Two pending files 2 and 5 still appear as "2, 5". The joining moves to listarSequencias because three groups now need it: pending, invalid and ready. I rely on sequencia being filled for invalid files as well; it is probably assigned when the file enters the grid, but that has to be confirmed, since today only pending files have it printed.

The files tab is now brought forward in three situations: nothing selected, nothing ready, and a refused question. Three copies of the same test would be easy to let drift, so a small method holds it. For the pendency warning this is a visible difference, because today that warning leaves the current tab alone, but the text tells the user to select the file, and the files tab is where that can be done.

The class already has tests that build the control with no arguments and reach private members, including gvArquivos_RowClick, by reflection. The constructor and that handler are untouched, so those keep working. The new private methods that build text can be exercised in the same manner without a dialog: descreverNaoImportados should be pinned for no files, one and two pending, one and two invalid, and both groups together, with the blank line between sentences only in the last case.

The dialog paths are harder to automate because MessageBox is called directly, and I do not want to wrap it just for this. They are worth walking through by hand: only invalid files, only pending files, a mix answered with Yes, the same mix answered with No, and a fully ready selection. After each one, the points to check are whether the form closed, which tab is in front, and whether arquivosSelecionados holds exactly the ready files or nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Handles the import screen's button, key and selection events for a list of NFe text files. The
- * confirm action checks the grid selection and blocks the import while any selected file has
- * pendencies. Otherwise it records new links between each emitter's product code and the system
- * product, saving once per file. It then copies the auto-save option into
+ * confirm action sorts the selected files into ready, pending and invalid. It names the last two
+ * groups and, when at least one file is ready, asks whether to import only the ready ones. For
+ * those it records new links between each emitter's product code and the system product, saving
+ * once per file. It then copies the auto-save option into
  * gravarNotasAutomaticamente and closes the host form. F5 runs the same confirm path, and Alt plus
  * keypad digits switch tabs.
  */
@@ -19,8 +20,9 @@
     public partial class ucImportarTXT : UserControl {
 
         /// <summary>
-        /// Confirms the import. It only closes the parent form when no selected valid file has
-        /// pendencies; every other path leaves the screen open.
+        /// Confirms the import. It only closes the parent form when at least one selected file is
+        /// ready and the user accepts leaving out any pending or invalid ones; every other path
+        /// leaves the screen open on the files tab.
         /// </summary>
         private void simpleButton1_Click( object sender, EventArgs e ) {
             int[] selecionado = gvArquivos.GetSelectedRows();
@@ -34,41 +36,34 @@
                 MessageBox.Show("Nenhum arquivo foi selecionado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // With nothing selected, the files tab is brought forward so the user can pick
                 // one.
-                if (tcPrincipal.SelectedTabPage != tpArquivos)
-                    tcPrincipal.SelectedTabPage = tpArquivos;
+                mostrarAbaArquivos();
             } else {
-                // The list is rebuilt on each confirm. Rows whose arquivoValido is false are
-                // dropped silently, so they are neither checked for pendencies nor linked.
+                // The list is rebuilt on each confirm and receives files only once the import goes
+                // ahead, so a blocked or refused confirm leaves it empty.
                 arquivosSelecionados = new List<arquivosTxtImportar>();
+                List<arquivosTxtImportar> arqsProntos = new List<arquivosTxtImportar>();
+                List<arquivosTxtImportar> arqsPendencias = new List<arquivosTxtImportar>();
+                List<arquivosTxtImportar> arqsInvalidos = new List<arquivosTxtImportar>();
                 foreach (int row in selecionado) {
                     arquivosTxtImportar arq = gvArquivos.GetRow(row) as arquivosTxtImportar;
-                    if (arq.arquivoValido)
-                        arquivosSelecionados.Add(arq);
-                }
-
-                // Any valid selected file whose idnArquivoPronto is false stops the whole import;
-                // no links are written for any file.
-                List<arquivosTxtImportar> arqsPendencias = arquivosSelecionados.Where(c => c.idnArquivoPronto == false).ToList();
-
-                if (arqsPendencias.Count > 0) {
-                    string arqs = "";
-                    // Sequence numbers are joined with commas, e.g. files 2 and 5 give "2, 5"; the
-                    // message uses the plural form when more than one file is pending.
-                    List<int> arqNumsPend = arqsPendencias.Select(c => c.sequencia).ToList();
-                    foreach (int n in arqNumsPend) {
-                        if (arqs != "") arqs += ", ";
-                        arqs += n.ToString();
-                    }
-                    string msg = "";
-                    if (arqNumsPend.Count > 1)
-                        msg = "Os Arquivos ' " + arqs + " ' possuem pendências. Selecione o arquivo, verifique a pendência no Status" +
-                               ", faça a correção e tente novamente!";
+                    // An invalid file is never checked for pendencies, since correcting them would
+                    // not make it importable.
+                    if (!arq.arquivoValido)
+                        arqsInvalidos.Add(arq);
+                    else if (arq.idnArquivoPronto == false)
+                        arqsPendencias.Add(arq);
                     else
-                        msg = "O Arquivo ' " + arqs + " ' possui pendências. Selecione o arquivo, verifique a pendência no Status" +
-                               ", faça a correção e tente novamente!";
-
-                    MessageBox.Show(msg, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                } else {
+                        arqsProntos.Add(arq);
+                }
+
+                // Stays empty when every selected file is ready.
+                string naoImportados = descreverNaoImportados(arqsPendencias, arqsInvalidos);
+
+                if (arqsProntos.Count == 0) {
+                    MessageBox.Show(naoImportados, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    mostrarAbaArquivos();
+                } else if (confirmarImportacaoParcial(arqsProntos, naoImportados)) {
+                    arquivosSelecionados = arqsProntos;
 
                     //gravar dados do relacionamento cProd
                     foreach (arquivosTxtImportar arq in arquivosSelecionados) {
@@ -136,6 +131,9 @@
 
                     if (this.ParentForm != null)
                         this.ParentForm.Close();
+                } else {
+                    // The user refused the partial import, so the selection can be reviewed.
+                    mostrarAbaArquivos();
                 }
             }
         }
@@ -165,6 +163,58 @@
         }
 
 
+        /// <summary>
+        /// Joins the sequence numbers of the files with commas, e.g. files 2 and 5 give "2, 5".
+        /// </summary>
+        private string listarSequencias( List<arquivosTxtImportar> arquivos ) {
+            return string.Join(", ", arquivos.Select(c => c.sequencia.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the text that names the selected files left out of the import and the reason.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private string descreverNaoImportados( List<arquivosTxtImportar> pendencias, List<arquivosTxtImportar> invalidos ) {
+            string msg = "";
+            if (pendencias.Count > 1)
+                msg = "Os Arquivos ' " + listarSequencias(pendencias) + " ' possuem pendências. Selecione o arquivo, verifique a pendência no Status" +
+                       ", faça a correção e tente novamente!";
+            else if (pendencias.Count == 1)
+                msg = "O Arquivo ' " + listarSequencias(pendencias) + " ' possui pendências. Selecione o arquivo, verifique a pendência no Status" +
+                       ", faça a correção e tente novamente!";
+
+            if (invalidos.Count > 0) {
+                // A blank line separates the two groups when both are present.
+                if (msg != "") msg += Environment.NewLine + Environment.NewLine;
+
+                if (invalidos.Count > 1)
+                    msg += "Os Arquivos ' " + listarSequencias(invalidos) + " ' são inválidos e não podem ser importados!";
+                else
+                    msg += "O Arquivo ' " + listarSequencias(invalidos) + " ' é inválido e não pode ser importado!";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Asks whether to import only the ready files when others were left out. With nothing left
+        /// out it returns true without asking.
+        /// </summary>
+        private bool confirmarImportacaoParcial( List<arquivosTxtImportar> prontos, string naoImportados ) {
+            if (naoImportados == "")
+                return true;
+
+            string pergunta = "";
+            if (prontos.Count > 1)
+                pergunta = "Deseja importar somente os Arquivos ' " + listarSequencias(prontos) + " '?";
+            else
+                pergunta = "Deseja importar somente o Arquivo ' " + listarSequencias(prontos) + " '?";
+
+            // "No" is the default button, so an accidental Enter does not start a partial import.
+            DialogResult resposta = MessageBox.Show(naoImportados + Environment.NewLine + Environment.NewLine + pergunta, "Atenção",
+                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
         private void tbOperacao_DepoisSelecao( object sender, DepoisSelecaoEA e ) {
             int idOp = 0;
             // A code that fails to parse leaves idOp at 0, the same value that clearing the
@@ -198,6 +248,14 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Brings the files tab forward when a confirm ends without importing anything.
+        /// </summary>
+        private void mostrarAbaArquivos() {
+            if (tcPrincipal.SelectedTabPage != tpArquivos)
+                tcPrincipal.SelectedTabPage = tpArquivos;
+        }
+
         private void ucImportarTXT_KeyDown( object sender, KeyEventArgs e ) {
             // Only Alt with keypad 1 to 4 is handled here, selecting the files, NFe information,
             // products and options tabs in that order.
